Several playback-control tests claim that once a playback or rewind has stopped, nothing more arrives. That holds whether it ran to its end or was stopped by a second call. But the tests mostly count stops, and only at a single moment. A late span from a walk that kept going would pass unnoticed, as would a second start or a stop that arrives just after the check. The fast-forward switch, the rewind walks and the empty-buffer rewind are all affected. Each test should check that its stopped operation stays silent: no further start, stop or span over a wait long enough to catch a late one.

The tests here drive a `DnsPlaybackControl` through playback, fast-forward and rewind. A `PlaybackRecorder` counts `Started` and `Stopped` and collects `Spans`. The recurring promise in their comments is about what happens after a stop. The first test says "the playback stopped only once". The second says "the stopped playback's own end never comes". The switching test says "the only stop comes when the playback ends". The mid-walk rewind says a second call "stops it rather than starting a new walk". The empty-buffer rewind says the call "raises only the stop". What the assertions actually check covers only part of each promise.

In `PlaybackReportsSpansInOrderThenStopsOnce` the code sleeps 200 ms after `WaitStopped` so a second stop has time to arrive. It then asserts the counts and the span ordering, but it never asks whether a span arrived during that sleep. A span arriving after the stop would simply be folded into the array. The ordering loop might even accept it, as long as it starts after the previous span.

`PlaybackAgainWhilePlayingStops` asserts `Stopped` is 1 right after the second `Playback` call. It asserts it again after sleeping `Text.Length * 30 + 200`, which is 590 ms for the 13 characters. The comment above the second call also claims the call does not start another playback, but `Started` is never checked. Spans are never checked either, so a playback that raised its stop yet kept reporting words would pass.

`SwitchingFromFastForwardToPlaybackIsOnePlayback` is the weakest spot. The fast-forward is deliberately given the longer text so it is still running when `Playback` takes over. The test then waits for the first stop and asserts `Stopped` is 1 immediately. If the fast-forward's own run still ended later and raised a second stop, the test would already be over. A check on the count at that one instant cannot tell "one playback" from "two stops, the second one late".

The rewind tests have the same shape. `RewindReportsEachWordBeforeTheStartThenStops` sleeps 100 ms after the first walk so the control can leave rewind mode, but it checks nothing during that wait. After the second walk it checks the five spans and `Stopped` equal to 2 only at the moment `WaitStopped` returns. `RewindOverAnEmptyBufferOnlyStops` checks that spans are empty right after the stop but never checks `Stopped` at all. So "only the stop" is not pinned to one stop.

`RewindAgainMidWalkStopsIt` is closer. It captures the span count right after the second `Rewind` and compares it after three word intervals. But it checks `Stopped` only after the sleep, and it never checks it at the moment the call returns.

The common need is a single check: over some wait, the recorder hears nothing new. I want a private static helper in the test class. It snapshots `Started`, `Stopped` and `Spans`, runs the wait, and asserts all three unchanged. Each test then says plainly what it expects in that quiet period, rather than repeating three or four captures and assertions inline.

The tests use waits of different kinds. Two are plain millisecond literals. One is `Text.Length * 30 + 200`. One is `TextSelectionControl.WordInterval * 3`, and that constant lives elsewhere; I would rather not assume its type. It is probably an int, but if it were a `TimeSpan` a helper taking milliseconds would not compile. Passing the wait as an `Action`, such as `() => Thread.Sleep(...)`, keeps each call site's wait exactly as it is written today, whatever the unit. `Action` comes from `System`. The file already calls `Thread.Sleep` with no `using System.Threading`, so implicit usings are evidently on and `System` is covered as well. No new import is needed.

For the snapshot I use `var` for the two counts, so the helper does not care whether they are ints or something wider. I keep the span array itself. `Spans` has a `Length`, so it is an array and each read is already a fixed snapshot. xUnit's `Assert.Equal` compares two arrays element by element, as the rewind test already relies on with `new[] { (8, 5), ... }`. Comparing whole arrays also catches a span that is replaced rather than appended, not just a change in count.

No existing assertion goes away. In the first test the plain 200 ms sleep becomes the helper with the same 200 ms. The later `Started == 1` and `Stopped == 1` checks stay and now sit after a wait that also guards the spans. In the second test I add `Started == 1` right after the second `Playback`. By then the test has already waited for a span, and the first test shows a single playback reports one start, so the start has probably been raised. The 590 ms sleep becomes the helper, and both counts are asserted as 1 afterwards, which keeps the original `Stopped` check.

For the switch, I add a quiet period after the playback's stop, sized from the longer text the way the second test sizes its wait. Counting " four five six seven eight nine ten" as 35 characters, the text is 48, so the wait is 48 * 30 + 200 = 1640 ms. Today the test passes as soon as the first stop lands, whatever follows. With the new lines, a second stop from the abandoned fast-forward anywhere in those 1640 ms fails it. So would a late span, or any start, since `Started` must stay 0 as the test already asserts mid-way.

For the rewind walk over "one two three", the spans after the first walk are (8, 5), (4, 3), (0, 3). The 100 ms wait for the control to leave rewind mode now also asserts that those three spans and the single stop hold. After the second walk from position 7 adds (4, 3) and (0, 3), a further three word intervals must bring nothing, and `Stopped` must still be 2. A walk that went on past "one", or a stop raised twice, now fails where it used to pass. This relies on `WaitStopped` waiting for a new stop each time rather than any stop so far. The test's existing `Stopped == 2` check suggests that is probably so.

In the mid-walk rewind I assert `Stopped` equal to 1 immediately after the second `Rewind`. This mirrors the playback test, and the test already leans on the stop being synchronous when it captures `nSpans` right after the call. The existing sleep becomes the helper, and the two original assertions follow it unchanged. For the empty buffer, after the existing `Assert.Empty`, three word intervals must pass with no new event. Then `Stopped` must be exactly 1 and the spans still empty, which pins "only the stop" to one stop.

Edge cases I considered: the helper must not hide a change that happens before its snapshot. That is why the immediate checks stay in place before each quiet period rather than being folded into it. The waits are no shorter than before anywhere. So a test that passes today only fails if something really arrives late, which is exactly what the comments already say must not happen. The total run time grows mainly in the switching test, by about 1.6 s, which is acceptable for tests that share one engine and already run one at a time.

@@ -17,6 +17,23 @@
         /// </summary>
         private const string Text = "one two three";
 
+        /// <summary>
+        /// Runs the given wait and checks that the recorder heard nothing in it: no start, no stop
+        /// and no span. A playback or rewind that has stopped, on its own or by a second call,
+        /// must stay silent, so a late event from the engine or from a walk that went on fails
+        /// here. The wait is passed in so each test keeps its own length for it.
+        /// </summary>
+        private static void AssertNothingMoreWhile(PlaybackRecorder recorder, Action wait)
+        {
+            var nStarted = recorder.Started;
+            var nStopped = recorder.Stopped;
+            var spans = recorder.Spans;
+            wait();
+            Assert.Equal(nStarted, recorder.Started);
+            Assert.Equal(nStopped, recorder.Stopped);
+            Assert.Equal(spans, recorder.Spans);
+        }
+
         [Fact]
         public void PlaybackReportsSpansInOrderThenStopsOnce()
         {
@@ -31,9 +48,9 @@
                 Assert.Equal(ResultCode.Success, control.Playback(0, Text.Length));
                 Assert.True(watch.ElapsedMilliseconds < 1000);
                 Assert.True(recorder.WaitStopped());
-                // Gives a second stop time to arrive, so that Stopped equal to 1 shows the
-                // playback stopped only once.
-                Thread.Sleep(200);
+                // Gives a second stop, or a late span, time to arrive; nothing may come after the
+                // stop, so Stopped equal to 1 below shows the playback stopped only once.
+                AssertNothingMoreWhile(recorder, () => Thread.Sleep(200));
 
                 Assert.Equal(1, recorder.Started);
                 Assert.Equal(1, recorder.Stopped);
@@ -64,11 +81,13 @@
                 // The second call stops the running playback before it returns, rather than
                 // starting another one.
                 control.Playback(0, Text.Length);
+                Assert.Equal(1, recorder.Started);
                 Assert.Equal(1, recorder.Stopped);
-                // The stopped playback's own end never comes.
-                Thread.Sleep(Text.Length * 30 + 200);
-                // With 13 characters, the sleep above lasts 13 * 30 + 200 = 590 ms, and the count
+                // The stopped playback's own end never comes, and neither do its remaining spans.
+                AssertNothingMoreWhile(recorder, () => Thread.Sleep(Text.Length * 30 + 200));
+                // With 13 characters, the wait above lasts 13 * 30 + 200 = 590 ms, and the counts
                 // must still be 1 after it.
+                Assert.Equal(1, recorder.Started);
                 Assert.Equal(1, recorder.Stopped);
             }
         }
@@ -93,6 +112,11 @@
                 Assert.Equal(0, recorder.Stopped);
                 Assert.True(recorder.WaitStopped());
                 Assert.Equal(1, recorder.Stopped);
+                // The fast-forward was set to cover the longer text; its own end must not come
+                // either, so nothing may arrive over a wait sized from that text's length.
+                AssertNothingMoreWhile(recorder, () => Thread.Sleep(strText.Length * 30 + 200));
+                Assert.Equal(0, recorder.Started);
+                Assert.Equal(1, recorder.Stopped);
             }
         }
 
@@ -110,14 +134,18 @@
                 // Rewinding from the end reports the words backwards: three (8, 5), two (4, 3) and
                 // one (0, 3), and then it stops.
                 Assert.Equal(new[] { (8, 5), (4, 3), (0, 3) }, recorder.Spans);
-                // The control leaves its rewind mode just after it raises PlaybackStopped.
-                Thread.Sleep(100);
+                // The control leaves its rewind mode just after it raises PlaybackStopped; the
+                // wait for that must bring no further span or stop.
+                AssertNothingMoreWhile(recorder, () => Thread.Sleep(100));
 
                 // Position 7 is the space after "two", so the walk begins with two, the last word
                 // that ends at or before it; the new spans follow the earlier three.
                 control.Rewind(7, 1);
                 Assert.True(recorder.WaitStopped());
                 Assert.Equal(new[] { (8, 5), (4, 3), (0, 3), (4, 3), (0, 3) }, recorder.Spans);
+                Assert.Equal(2, recorder.Stopped);
+                // The second walk ends at one like the first; no span or stop may follow it.
+                AssertNothingMoreWhile(recorder, () => Thread.Sleep(TextSelectionControl.WordInterval * 3));
                 Assert.Equal(2, recorder.Stopped);
             }
         }
@@ -137,9 +165,11 @@
                 // new walk.
                 control.Rewind(Text.Length, 1);
                 int nSpans = recorder.Spans.Length;
+                // As with a second Playback, the walk is stopped before the call returns.
+                Assert.Equal(1, recorder.Stopped);
                 // Three word intervals leave time for further spans to arrive if the walk had gone
-                // on; the span count must not change.
-                Thread.Sleep(TextSelectionControl.WordInterval * 3);
+                // on; no span and no second stop may come in them.
+                AssertNothingMoreWhile(recorder, () => Thread.Sleep(TextSelectionControl.WordInterval * 3));
                 Assert.Equal(1, recorder.Stopped);
                 Assert.Equal(nSpans, recorder.Spans.Length);
             }
@@ -159,6 +189,10 @@
                 control.Rewind(5, 1);
                 Assert.True(recorder.WaitStopped());
                 Assert.Empty(recorder.Spans);
+                // The stop is raised once, and nothing follows it over a few word intervals.
+                AssertNothingMoreWhile(recorder, () => Thread.Sleep(TextSelectionControl.WordInterval * 3));
+                Assert.Equal(1, recorder.Stopped);
+                Assert.Empty(recorder.Spans);
             }
         }
     }
